The number handed to the OA filters is fixed at 20000 for every log format that uses one. Whoever sets up a filter provider has no way to choose another number, neither for the whole provider nor for a single format, short of changing the source. Make it adjustable: one number that applies to all these formats, and a separate one for a particular log type that takes precedence. A provider on which nothing is set must keep handing out 20000, so existing analyses behave as they do now. Servers with different log formats can then be tuned independently.

GetFileEventFilter builds a new filter for the log type it is given, and in five of its cases the constructor argument is the literal 20000. It stands in the W2K case, in the W2K3 case, inside the chain built for W2K8, and in the two other OA filter cases between them. Nothing the provider holds can influence it. The provider already has a settable switch, ReportAuditAceChanges, so configuration through a property is familiar here, but this number was never given the same treatment.

The cause is simply five copies of one literal. That hurts in two ways. Somebody who wants another number has to find and alter every copy, and somebody who wants it for one format only has to edit that case for every user of the class. What I need is a single source for the number, with a way to say that one log type differs.

I start with a constant, DefaultOaFilterValue, holding 20000, and a private field initialised from it. A property, OaFilterValue, reads and writes that field. For single formats I keep a dictionary from WinLog to int, filled through SetOaFilterValue, which holds only the log types that were given their own number. A small private lookup, GetOaFilterValue, returns the entry for the log type if there is one and the shared number otherwise. The five constructor calls then use that lookup in place of the literal.

I considered another constructor parameter and decided against it. The snapshot and event-based analyses each derive their own provider from this class, so a changed constructor would pull them in, and an extra overload would be useless to them until they forwarded it. With a property and a method, the derived providers inherit the setting and their construction is untouched. An extra parameter on GetFileEventFilter is no better: LogsToAnalyzedEvents calls it with a node and a log type, and the code reading logs should not have to know about tuning.

A property alone would be smaller, but it only moves the problem. The switch exists because the formats differ, and one provider is asked for filters by log type, so one number for all of them is a coarse control. The opposite, a separate property for each format, would add five nearly identical members and a sixth with every new format. A dictionary keyed by the same WinLog that drives the switch stays the same size whatever formats come later.

Take a provider on which nothing is set. Today W2K yields a W2kOaFilter built with 20000, and it still does, because the dictionary is empty and the field starts at the default. Now suppose OaFilterValue is set to 50000 and SetOaFilterValue is called for W2K3 with 5000. W2K gets 50000, W2K3 gets 5000, and the OA filter in the W2K8 chain gets 50000. Under the present lines all three get 20000, and there is no way to ask for anything else.

One case in the switch carries two labels that share a filter class. Since the lookup uses the log type that was passed in, those two values are set independently: giving a number to one leaves the other on the shared number. I find that more predictable than silently linking them, but it might surprise someone, so the comment on the method says it. A number set for a log type whose filter takes none is stored and never read. I accept that and document it, because rejecting it would need a second list of the OA formats to keep in step with the switch.

I add no range check. What the filters make of zero or a negative number is their own affair, and this class has never interpreted the value, so a limit chosen here would be a guess. The comment on the property says that the number is passed as given. One thing still has to be checked: the literal converts implicitly to more numeric types than an int variable does. The filter constructors probably take an int, and a long would work as well, but an unsigned parameter would need a different type here.

Timing matters a little. The number is read when GetFileEventFilter runs, so a change made afterwards reaches later filters and not those already handed out. That suits a provider configured before the analysis begins. The order inside the W2K8 chain stays as it is, with the OA filter added before the check on nr. The header comment says that five cases pass 20000, which stops being the whole truth, so I reword it to give the order of precedence and keep 20000 as the starting value.

Tests should pin the default first: a fresh provider reports 20000 from OaFilterValue. Next comes precedence, with a shared number and one for W2K3, in both orders of setting, since a later change to the shared number must not displace the specific one. A second call for the same log type should replace the first. Checking what a filter actually received depends on what the filter classes expose, which still has to be looked at; failing that, the number probably has to be observed through filtering behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the task settings, omit list, identity translator and name resolver shared by filter
  * providers, and picks the FileEvent filter that matches a server's log format. GetFileEventFilter
- * maps each WinLog value to a format-specific filter. Five of the seven handled cases pass 20000
- * to their filter. W2K8 chains an OA filter with a security event filter when a name resolver is
+ * maps each WinLog value to a format-specific filter. Five of the seven handled cases pass a
+ * number to their OA filter: the one set for that log type, else the shared one, which is 20000
+ * until changed. W2K8 chains an OA filter with a security event filter when a name resolver is
  * present, NetApp C-mode uses the node's volume map, and Isilon uses the task's failure statuses
  * and omit setting. Any other log type yields null, which callers have to handle.
  */
@@ -42,6 +43,14 @@
         protected IOmitListProvider iolp;
         protected bool reportAuditAceChanges;
 
+        /// <summary>
+        /// The number passed to the OA filters when nothing else is set.
+        /// </summary>
+        public const int DefaultOaFilterValue = 20000;
+        private int oaFilterValue = DefaultOaFilterValue;
+        // Holds only the log types that were given a number of their own.
+        private readonly Dictionary<WinLog, int> oaFilterValuesByLogType = new Dictionary<WinLog, int>();
+
         // properties
         public bool     ReportAuditAceChanges
         {
@@ -50,29 +59,59 @@
             set { this.reportAuditAceChanges = value; }
         }
 
+        /// <summary>
+        /// The number passed to the OA filter of every log type that has no number of its own.
+        /// It is passed as given, without a range check.
+        /// </summary>
+        public int      OaFilterValue
+        {
+            get { return this.oaFilterValue; }
+            set { this.oaFilterValue = value; }
+        }
+
+        /// <summary>
+        /// Sets the number for one log type, which then takes precedence over OaFilterValue.
+        /// Each WinLog value is set on its own, even where two of them share a filter class.
+        /// Log types whose filter takes no such number are not affected.
+        /// </summary>
+        public void SetOaFilterValue(WinLog logType, int value)
+        {
+            this.oaFilterValuesByLogType[logType] = value;
+        }
+
+        private int GetOaFilterValue(WinLog logType)
+        {
+            int value;
+            if (this.oaFilterValuesByLogType.TryGetValue(logType, out value))
+            {
+                return value;
+            }
+            return this.oaFilterValue;
+        }
+
         public IFilter<FileEvent> GetFileEventFilter(FSCRLib.ServerAnalysis.BaseNode item, WinLog logType)
         {
             IFilter<FileEvent> fileEventFilter = null;
             switch (logType)
             {
                 case WinLog.W2K:
-                    fileEventFilter = new W2kOaFilter(20000);
+                    fileEventFilter = new W2kOaFilter(GetOaFilterValue(logType));
                     break;
                 case WinLog.Celerra:
-                    fileEventFilter = new CelerraOaFilter(20000);
+                    fileEventFilter = new CelerraOaFilter(GetOaFilterValue(logType));
                     break;
                 // Both NetApp log formats get the same filter.
                 case WinLog.NetApp: case WinLog.NetApp18:
-                    fileEventFilter = new NetAppOaFilter(20000);
+                    fileEventFilter = new NetAppOaFilter(GetOaFilterValue(logType));
                     break;
                 case WinLog.W2K3:
-                    fileEventFilter = new W2k3OaFilter(20000);
+                    fileEventFilter = new W2k3OaFilter(GetOaFilterValue(logType));
                     break;
                 case WinLog.W2K8:
                     // The chain holds one filter when nr is null and two otherwise, with the OA
                     // filter first.
                     List<IFilter<FileEvent>> filters = new List<IFilter<FileEvent>>();
-                    filters.Add(new W2k8OaFilter(20000));
+                    filters.Add(new W2k8OaFilter(GetOaFilterValue(logType)));
                     if (nr != null)
                     {
                         filters.Add(new W2k8SecurityEventFilter(nr));
